Several tidewater tests leave shared game state behind. Remote client 7 is added in both client tests and never removed. The sea-level warning test sets the day to the fixed spring tide and never clears it, even though the header promises that tests do. Three tests land the ship and never take off. The host's offset and Christmas mode are put back outside any cleanup. Because every test runs in the same "game" collection, a later test can see a leftover client, day or landing. Each test should restore what it changes, even when an assertion fails.

Every test here is in the "game" collection, so they share one host, one network and one set of plugin settings. The header sets the house rule: a test that changes Tide.Today clears it and runs a frame, so the save's own tide comes back. EachNewDayPicksTheSavesTideLogsAndBroadcastsIt follows that rule. It adds client 5, changes the save name and the day count, and undoes all of it in a finally block.

Two client tests do not follow it. ClientAsksUntilTheHostsDayArrivesAndFollowsIt calls Host.Network.AddRemoteClient(7) and never calls RemoveRemoteClient(7). It sets Plugin.SeaLevelOffset.Value to 1.5 and Christmas mode to On, then resets both in the straight-line code. There is no try/finally. If Mm.Deliver(Req, 7, null) returns false, or the Mm.Sent.Last lookup throws, the host keeps an offset of 1.5 and forced Christmas for every test that runs after it.

ClientWarningLineFollowsTheHostsSeaOffset is in worse shape. It adds client 7 again and never removes it. It sets Tide.Today = Spring and its finally never clears it. It lands at clock 230 and never takes off. It also sets the offset to 3 and drops it back to 0 outside the try. Its finally only puts the player back in the ship at (0, 0, -30).

The leftover client is the real hazard, and EachNewDay shows why. It checks that the day message goes to exactly { 5 }, using To.SequenceEqual(new ulong[] { 5 }). xUnit does not promise any order for the facts in a class. If either client test runs first, client 7 is probably still connected when the new day is broadcast. The message then goes to { 5, 7 } and that assertion fails, even though nothing is wrong with the code under test. The second AddRemoteClient(7) also depends on order: whichever client test runs second adds a client that already exists.

The leftover day works the same way. After ClientWarningLine, Tide.Today is still Spring, with HighMinute 600, Range 1.15 and Valid true. The next test starts from a fixed test day instead of the save's picked tide. Something probably replaces it at some point, but nothing in this test does. Other tests reason from "the save's tide", so that breaks the header's promise.

Landing is the third leak. OutsideNodesSplitDryAndWetEachNearestTheShipFirst calls Game.Landed() and stops there. WarningsSoundTheHornAndShowTheLineBelowHighWater lands twice and ends with the ship still down. ShipClockShowsTheTideOnTidewaterAndHidesElsewhere is the only one that calls Host.TakeOff(). A test that assumes the ship is in orbit could then see whatever state the last landing left. Examples are the clock's "TIDE TODAY" text, or foghorn timing that counts from a landing.

The fix follows the pattern already in this file: wrap each test in try/finally and undo in the finally what the test changed.

In ClientAsks, client 7 is added before the try, just as EachNewDay adds client 5 before its try. The finally puts SeaLevelOffset back to 0, Christmas mode back to Auto and removes client 7, then runs a frame. I keep the existing in-line resets before Game.AsClient. The test needs them: they are what proves that the client's 1.5 and Christmas come from the message and not from host settings. The finally only covers the case where something fails before that point.

ClientWarningLine is rebuilt the same way. I put all of its setup inside the try and leave the setup order unchanged: land, set the day and offset, add the client, answer the request. A different order could change what the answer message carries. The finally removes client 7, puts the offset back to 0, returns the player to the ship, takes off, clears Tide.Today and runs a frame. While restructuring, I fix the lambda body, which sits at the same indent as Game.AsClient instead of one level in. I also wrap the request delivery in Assert.True, as the other client test does. That sharpens the check: today, a refused request shows up only later as a confusing failure in Mm.Sent.Last.

For landing, the Warnings test's finally gains Host.TakeOff() just before its existing Tide.Today reset and frame, which matches the TakeOff-then-frame order ShipClock uses. OutsideNodes gets a try around its two assertions, with a finally that takes off and runs a frame. I take off before clearing the day so the frame that follows repicks the tide while the ship is in orbit, the state most tests start from.

I considered a shared fixture reset between tests, for example a constructor or Dispose on the class that drops all remote clients and clears the day. That would fix leaks for all the tests at once. But the file consistently keeps each test's cleanup next to its own setup. A blanket reset would also hide which test changed what. Per-test finally blocks keep that clear.

One edge case: Plugin.Xmas.On is set to true on the client side by the day message in ClientAsks. Whether putting the mode back to Auto and running a frame also recomputes On probably depends on how the plugin evaluates the mode. I restore the setting the test changed and leave the derived value to the plugin, as the current code already implies by resetting only the mode. Another edge case: if Game.Landed itself throws, the finally still calls TakeOff on a ship that never landed. ShipClock's flow suggests TakeOff just starts the departure, so that should be harmless, though it still has to be checked.

I update the header to say that tests which add a remote client remove it, and tests which land take off again. That way the stated rule covers everything the finally blocks now do. No assertion is dropped or loosened. The only check that changes is the request delivery in ClientWarningLine, which now has to succeed.

@@ -4,7 +4,8 @@
  * foghorn warnings, the split of outside AI nodes into dry and wet, the pure functions Pick,
  * HeightAtMinute, Crossing and Table, and the Christmas season dates. Spring is a fixed day for
  * tests that need known times. Tests that set Tide.Today clear it and run a frame so the save's
- * own tide returns.
+ * own tide returns. Tests that add a remote client remove it, tests that land take off again, and
+ * host settings are put back, all in finally, so no test leaves state for the next one.
  */
 using System;
 using System.IO;
@@ -72,34 +73,47 @@
     {
         var host = Tide.Today;
         Host.Network.AddRemoteClient(7);
-        // Set on the host before it answers, so the answer carries an offset of 1.5 and Christmas
-        // on.
-        Plugin.SeaLevelOffset.Value = 1.5f;
-        Plugin.Xmas.Mode.Value = HolidayShared.ChristmasMode.On;
-        Assert.True(Mm.Deliver(Req, 7, null));
-        var answer = Mm.Sent.Last(m => m.Name == Day);
-        // The answer goes only to the client that asked.
-        Assert.Equal(new ulong[] { 7 }, answer.To);
-        // The host's settings are reset, so the client values below can only come from the
-        // message.
-        Plugin.SeaLevelOffset.Value = 0f;
-        Plugin.Xmas.Mode.Value = HolidayShared.ChristmasMode.Auto;
-        Game.AsClient(7, () =>
-        {
-            // A client starts with no valid day until the host answers.
-            Assert.False(Tide.Today.Valid);
-            Frames.Run(7f);
-            // Without a day the client keeps asking: three requests to the host in seven seconds.
-            Assert.Equal(3, Mm.Sent.Count(m => m.Name == Req && m.To.SequenceEqual(new ulong[] { 0 })));
-            Assert.True(Mm.Deliver(Day, 0, answer.Bytes));
-            Assert.Equal(host, Tide.Today);
-            Assert.Equal(1.5f, Net.SeaOffset);
-            // The host's Christmas word rides in the same message.
-            Assert.True(Plugin.Xmas.On);
-            // Once the day has arrived the asking stops: seven more seconds add no request.
-            Frames.Run(7f);
-            Assert.Equal(3, Mm.Sent.Count(m => m.Name == Req));
-        });
+        try
+        {
+            // Set on the host before it answers, so the answer carries an offset of 1.5 and
+            // Christmas on.
+            Plugin.SeaLevelOffset.Value = 1.5f;
+            Plugin.Xmas.Mode.Value = HolidayShared.ChristmasMode.On;
+            Assert.True(Mm.Deliver(Req, 7, null));
+            var answer = Mm.Sent.Last(m => m.Name == Day);
+            // The answer goes only to the client that asked.
+            Assert.Equal(new ulong[] { 7 }, answer.To);
+            // The host's settings are reset, so the client values below can only come from the
+            // message.
+            Plugin.SeaLevelOffset.Value = 0f;
+            Plugin.Xmas.Mode.Value = HolidayShared.ChristmasMode.Auto;
+            Game.AsClient(7, () =>
+            {
+                // A client starts with no valid day until the host answers.
+                Assert.False(Tide.Today.Valid);
+                Frames.Run(7f);
+                // Without a day the client keeps asking: three requests to the host in seven
+                // seconds.
+                Assert.Equal(3, Mm.Sent.Count(m => m.Name == Req && m.To.SequenceEqual(new ulong[] { 0 })));
+                Assert.True(Mm.Deliver(Day, 0, answer.Bytes));
+                Assert.Equal(host, Tide.Today);
+                Assert.Equal(1.5f, Net.SeaOffset);
+                // The host's Christmas word rides in the same message.
+                Assert.True(Plugin.Xmas.On);
+                // Once the day has arrived the asking stops: seven more seconds add no request.
+                Frames.Run(7f);
+                Assert.Equal(3, Mm.Sent.Count(m => m.Name == Req));
+            });
+        }
+        finally
+        {
+            // Puts back the host's settings even if an assertion failed before the reset above,
+            // and drops client 7 so later broadcasts do not reach it.
+            Plugin.SeaLevelOffset.Value = 0f;
+            Plugin.Xmas.Mode.Value = HolidayShared.ChristmasMode.Auto;
+            Host.Network.RemoveRemoteClient(7);
+            Frames.Run(1f);
+        }
     }
 
     /// <summary>A fixed day: high water +2.5 m at 10:00, the rise past the dock at 7:08.</summary>
@@ -179,6 +193,7 @@
             Plugin.TideWarnings.Value = true;
             Host.Player.isInHangarShipRoom = true;
             Host.Player.transform.position = new Vector3(0f, 0f, -30f);
+            Host.TakeOff();
             Tide.Today = default; Frames.Run(1f);
         }
     }
@@ -187,44 +202,54 @@
     public void OutsideNodesSplitDryAndWetEachNearestTheShipFirst()
     {
         Game.Landed();
-        var rm = RoundManager.Instance;
-        // Each list's x values run from the node nearest the ship outward.
-        Assert.Equal(new[] { 0f, 50f, -180f }, rm.outsideAIDryNodes.Select(n => n.transform.position.x));
-        Assert.Equal(new[] { -30f, 50f, -100f, -180f }, rm.outsideAIWaterNodes.Select(n => n.transform.position.x));
+        try
+        {
+            var rm = RoundManager.Instance;
+            // Each list's x values run from the node nearest the ship outward.
+            Assert.Equal(new[] { 0f, 50f, -180f }, rm.outsideAIDryNodes.Select(n => n.transform.position.x));
+            Assert.Equal(new[] { -30f, 50f, -100f, -180f }, rm.outsideAIWaterNodes.Select(n => n.transform.position.x));
+        }
+        finally { Host.TakeOff(); Frames.Run(1f); }
     }
 
     [Fact]
     public void ClientWarningLineFollowsTheHostsSeaOffset()
     {
-        Game.Landed(230f);
-        // The host's day and a 3 m offset go into the answer, then the host offset is put back to
-        // 0.
-        Tide.Today = Spring; Plugin.SeaLevelOffset.Value = 3f;
-        Host.Network.AddRemoteClient(7);
-        Mm.Deliver(Req, 7, null);
-        var answer = Mm.Sent.Last(m => m.Name == Day);
-        Plugin.SeaLevelOffset.Value = 0f;
-        Host.Player.isInHangarShipRoom = false;
-        // The client's own offset is 0, so the line it shows here has to follow the host's 3 m
-        // from the message.
-        Host.Player.transform.position = new Vector3(0f, -3f, 0f);
-        try
-        {
+        try
+        {
+            Game.Landed(230f);
+            // The host's day and a 3 m offset go into the answer, then the host offset is put back
+            // to 0.
+            Tide.Today = Spring; Plugin.SeaLevelOffset.Value = 3f;
+            Host.Network.AddRemoteClient(7);
+            Assert.True(Mm.Deliver(Req, 7, null));
+            var answer = Mm.Sent.Last(m => m.Name == Day);
+            Plugin.SeaLevelOffset.Value = 0f;
+            Host.Player.isInHangarShipRoom = false;
+            // The client's own offset is 0, so the line it shows here has to follow the host's 3 m
+            // from the message.
+            Host.Player.transform.position = new Vector3(0f, -3f, 0f);
             Game.AsClient(7, () =>
             {
-            Frames.Run(1f);
-            Assert.True(Mm.Deliver(Day, 0, answer.Bytes));
-            HUDManager.Instance.StatusEffects.Clear();
-            TimeOfDay.Instance.globalTime = 235f;
-            Frames.Run(6f);
-            // Exactly one line after clearing: "Tide falling".
-            Assert.Equal(new[] { "Tide falling" }, HUDManager.Instance.StatusEffects);
+                Frames.Run(1f);
+                Assert.True(Mm.Deliver(Day, 0, answer.Bytes));
+                HUDManager.Instance.StatusEffects.Clear();
+                TimeOfDay.Instance.globalTime = 235f;
+                Frames.Run(6f);
+                // Exactly one line after clearing: "Tide falling".
+                Assert.Equal(new[] { "Tide falling" }, HUDManager.Instance.StatusEffects);
             });
         }
         finally
         {
+            // Drops client 7, puts back the host offset and the player, takes off and lets a
+            // frame pick the save's own tide again in place of Spring.
+            Host.Network.RemoveRemoteClient(7);
+            Plugin.SeaLevelOffset.Value = 0f;
             Host.Player.isInHangarShipRoom = true;
             Host.Player.transform.position = new Vector3(0f, 0f, -30f);
+            Host.TakeOff();
+            Tide.Today = default; Frames.Run(1f);
         }
     }
 
